An Ethernet table can hold a protocol or type code that has no display name. Asking for its name then gives the first name in the dictionary, so whatever is written out by name and read back ends up with a different code. We want a per-table option, off by default, under which such a code is given as its decimal number and a decimal number is accepted wherever a name is set. Real names must keep priority, and any text given out this way must read back as the same code. Tables that leave the option off must behave exactly as they do today.

The table stores protocol and type as integers, and ProtocolName and TypeName translate them through the Protocols and Types dictionaries. Reading a name is a reverse lookup: if some entry has the stored code, its key is returned. If none does, the getter falls back to the first key. For ProtocolName the fallback writes a log line and then returns Protocols.Keys.ToArray()[0], a perfectly ordinary looking name that belongs to another code.

That fallback is harmless for a label on a screen but not for anything that keeps the text. The parameter list code writes ProtocolName and TypeName into its nodes and later assigns node text back through the same properties, while elsewhere it sets Protocol and Type directly from integers. So an integer without a name can enter a table and leave it as a wrong name.

A concrete case: suppose Types holds "A" for 0 and "B" for 1, and Type is 7. Today TypeName returns "A", assuming "A" enumerates first. Assigning "A" to the TypeName of a fresh table stores 0. The 7 is gone, and nothing in the saved text hints that it was ever there. With the option on, TypeName returns "7", and assigning "7" to a table that also has the option on stores 7.

The setters need the matching half. At present ProtocolName only accepts text that is a key of Protocols; anything else is logged and the protocol stays as it was. If only the getter learned to give numbers, "7" would be refused on the way back and the table would keep whatever code it had before. Reading and writing therefore have to follow the same switch, which I call KeepUnknownCodes.

I considered simply changing the fallback for everybody, since returning a wrong name is hard to defend. But some callers probably put the result in a selection box that only knows the dictionary names, and a saved file containing "7" would not be understood by a reader that only looks up names. An opt-in property that defaults to false leaves both situations alone, and each caller can turn it on once its own side is ready.

Another way would be to add an entry such as "7" to the dictionary when an unknown code turns up. The header comment rules that out: every Ethernet table in a list shares the list's two instances, so one odd table would add a name to all its neighbours. Throwing from the getter is no better, because the class deliberately logs failed lookups rather than raising exceptions.

Order matters in the setters. The dictionary lookup stays first, so a real name always wins, even one that happens to look like a number. Only when the key is missing does the number branch get a chance. This also means that every name that works now follows the same path as before, including marking the table as changed when the name maps to the code already stored.

Names that look like numbers create one trap for the getter. Say Types has an entry "7" whose code is 9, and the stored type is an unnamed 7. Returning "7" would read back as 9, which is precisely the silent swap I want to avoid. So the formatting helper refuses a number that is already a key, and the getter then drops to the existing logged fallback. That code still cannot be expressed as text, but at least the log says so.

For the number branch I assign through the Protocol and Type properties rather than the fields. A number is the code itself, so it should behave like setting the code: the table is marked as changed only when the value differs. Assigning "7" to a table that already holds 7 leaves the mark alone. The existing rule for known names is different, and the comment in the ProtocolName setter already points that out, so I extend it to describe the number case too.

Formatting and parsing both use the invariant culture, because the text may be saved on one machine and read on another. Parsing allows a leading sign and nothing more exotic: no surrounding spaces, thousands separators or hexadecimal. Since the codes are plain int values, a negative one such as -1 has to survive, and it does, as "-1". Text that overflows an int fails to parse and ends in the same logged branch as any other unknown name.

Empty text deserves a thought, because the loading code passes string.Empty when a node is absent. An empty string is normally not a key and never parses as a number, so it still reaches the log branch and leaves the code untouched, whether the option is on or off. A null value still fails inside ContainsKey before my branch is reached, so that does not change either.

A number is also accepted when its code does have a name. With "B" standing for 1, assigning "1" stores 1 and TypeName then answers "B". I see no reason to refuse it, as the stored code is right and the text settles on the proper name at the next read. With the option on, an empty dictionary also stops being a problem for the getter, since the number is returned before the first key is needed.

I put the two conversions in small private helpers that both pairs of properties share. The check of the switch lives there as well, so protocol and type cannot drift apart. The comments that describe the first-key fallback and the refusal of unknown names would otherwise be wrong with the option on, so they need rewording, as does the header summary. No log line is written when a number is given or accepted, because nothing has failed in that case.

Tests should first pin the default: with the option off, an unnamed 7 still yields the first key and assigning "7" leaves the code alone. With it on, 7 and -1 should round-trip for both protocol and type, a named code should still give its name, and the entry "7" meaning 9 should win on assignment and block the number on reading. One more should check that assigning the number already stored does not mark an unedited table. Whoever enables the option for saved files must set it before loading as well as before saving.

@@ -4,8 +4,11 @@
  * also be read and written by display name through the Protocols and Types dictionaries, which map
  * names to codes. MasterTableList.Add assigns these dictionaries, so every Ethernet table in a
  * list shares the list's two instances. Name lookups that fail are logged instead of throwing.
+ * With KeepUnknownCodes switched on, a code without a display name is read and written as its
+ * decimal number instead, so that it survives being stored by name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelveNor
@@ -80,11 +83,16 @@
             {
                 // Reverse lookup: scans for the first name whose code equals the stored protocol,
                 // so if two names share a code the one enumerated first is returned. When no name
-                // matches, the first key is returned as a fallback, which needs Protocols to hold
-                // at least one entry.
+                // matches, KeepUnknownCodes decides: if it is on, the code is returned as a decimal
+                // number, unless that number is itself a name. Otherwise the first key is returned
+                // as a fallback, which needs Protocols to hold at least one entry.
                 if (Protocols.ContainsValue(_protocol))
                 {
                     return Protocols.First(item => item.Value == _protocol).Key;
+                }
+                else if (TryFormatUnknownCode(Protocols, _protocol, out string codeText))
+                {
+                    return codeText;
                 }
                 else
                 {
@@ -97,12 +105,19 @@
             {
                 // Unknown names leave the protocol unchanged. A known name marks the table edited
                 // even when it maps to the code already stored, unlike the Protocol setter.
+                // With KeepUnknownCodes on, text that is no name but a decimal number is taken as
+                // the code itself and goes through the Protocol setter, so it marks the table
+                // edited only when the code changes.
                 if (Protocols.ContainsKey(value))
                 {
                     this._isEdited = true;
 
                     _protocol = Protocols[value];
                 }
+                else if (TryParseUnknownCode(value, out int code))
+                {
+                    Protocol = code;
+                }
                 else
                 {
                     Logger.WriteLog("PlcParameter master table set protocol name", "Can not find Protocol" + value, 2);
@@ -113,11 +128,15 @@
         {
             get
             {
-                // Same reverse lookup and first-key fallback as ProtocolName, over the Types
-                // dictionary.
+                // Same reverse lookup, optional decimal number and first-key fallback as
+                // ProtocolName, over the Types dictionary.
                 if (Types.ContainsValue(_type))
                 {
                     return Types.First(item => item.Value == Type).Key;
+                }
+                else if (TryFormatUnknownCode(Types, _type, out string codeText))
+                {
+                    return codeText;
                 }
                 else
                 {
@@ -133,6 +152,11 @@
                     this._isEdited = true;
                     _type = Types[value];
                 }
+                else if (TryParseUnknownCode(value, out int code))
+                {
+                    // Same rule as ProtocolName: a number is the code itself.
+                    Type = code;
+                }
                 else
                 {
                     Logger.WriteLog("PlcParameter master table set type name", "Can not find type:" + value, 2);
@@ -148,7 +172,41 @@
 
         public Dictionary<string, int> Types { get; set; }
 
+        /// <summary>
+        /// When true, ProtocolName and TypeName give a code that has no display name as its decimal
+        /// number, and accept a decimal number where a name is expected. When false, the default,
+        /// such a code reads as the first name and a number that is not a name is refused.
+        /// Text written with the option on has to be read back with the option on.
+        /// </summary>
+        public bool KeepUnknownCodes { get; set; }
+
         public EthernetMasterTable(int number) : base(number)
         { }
+
+        /// <summary>
+        /// Gives the decimal text of a code that has no display name. Returns false when
+        /// KeepUnknownCodes is off, and also when the text is itself a display name, because
+        /// setting it again would then store the code of that name.
+        /// </summary>
+        private bool TryFormatUnknownCode(Dictionary<string, int> names, int code, out string text)
+        {
+            text = code.ToString(CultureInfo.InvariantCulture);
+            return KeepUnknownCodes && !names.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// Reads text that is not a display name as a decimal code, with an optional leading sign.
+        /// Returns false when KeepUnknownCodes is off or the text is not such a number.
+        /// </summary>
+        private bool TryParseUnknownCode(string text, out int code)
+        {
+            if (!KeepUnknownCodes)
+            {
+                code = 0;
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
